PlayAfterStop and IsPlaying only answer for a whole sound group. When several objects in the scene use the same sound, one object playing it keeps every other object silent, and there is no way to ask whether a particular object is the one making the noise. Let both calls optionally take a transform, so that the question and the "don't start it twice" rule apply to that object alone, with the sound following it as it moves. The existing calls without a transform must keep their group-wide behaviour, and Sound.None must still do nothing.

IsPlaying grabs the group named after the Sound member and returns true as soon as any of its variations has IsPlaying set. Nothing in that expression looks at where the voice came from. The header comment says the PlayAfterStop variants rely on this check so as not to start a group that already has a playing variation. For a single interface sound that is exactly right, but for a sound that belongs to objects in the world it is too coarse: the answer concerns the group, while the caller cares about one object.

Take two objects, A and B, sharing one group, with a single voice playing that was started from A. Under the present lines IsPlaying gives true whichever object is asking, because the only input is the Sound value, so a PlayAfterStop made on behalf of B starts nothing. With the transform taken into account, the variation still has IsPlaying true, but its link to B is false, so the query for B gives false and B gets its own voice. The same query for A gives true, and a second call for A leaves the running voice alone.

I want overloads that take a Transform after the Sound, rather than an optional transform parameter on the present methods. An optional parameter would change the signature of PlayAfterStop and IsPlaying, and code that passes either of them as a delegate would stop compiling. Separate overloads leave the one-argument forms resolving as they do now. Callers that use the static form, such as SoundExtensions.Play(Sound.Bell), are not involved, since no overload of Play is added.

For the query itself I keep the shape of the existing one: grab the group, then Any over its variations, with a second condition that the variation was triggered from the given transform. MasterAudio's variation class offers WasTriggeredFromTransform for that. Both conditions have to hold on the same variation. Asking separately whether something plays and whether something is tied to the transform could combine a voice playing on A with an idle one last used by B, and wrongly report B as playing.

The new PlayAfterStop overload starts the sound with PlaySound3DFollowTransformAndForget instead of PlaySoundAndForget. This matters for more than position: the voice must be tied to the transform, otherwise the next query for that object would not find it and the sound would start again on every call. The start and the check therefore have to use the same transform, and keeping them in one method makes sure they do.

Sound.None gets the same treatment as elsewhere: the query returns false before any group is looked up, and the play method returns early. A caller who passes a null transform is not given special handling, because there is no object to ask about. One limit remains outside this code: if the group has no free voice, MasterAudio probably decides by its own group settings whether B is heard. The check no longer blocks B, but it does not create voices either.

The header comment describes the PlayAfterStop rule purely in terms of the group, which would be only half true afterwards, so it needs to mention the transform case. I also want a short remark above the one-argument PlayAfterStop saying that it checks the whole group. With two overloads side by side, the difference in scope is the thing a reader is most likely to miss. The delayed variant keeps its group-wide check; the need here is for an immediate start on an object.

A test should use a group with at least two voices and two transforms. After starting the sound on A, the query should be true for A, false for B and true with no transform. PlayAfterStop for A should then leave one active voice, and for B it should bring the count to two. The one-argument PlayAfterStop should still add nothing while either voice runs, and Sound.None with a transform should give false and start nothing.

@@ -2,8 +2,10 @@
  * Extension methods that drive MasterAudio from a Sound value by passing the member's name as the
  * sound group name, so each member must match a group, as the enum generator arranges. Every
  * method treats Sound.None as nothing to do, returning early or false. The PlayAfterStop variants
- * use IsPlaying so they don't start a group that already has a playing variation. The Stop
- * overloads first check that a MasterAudio instance still exists.
+ * use IsPlaying so they don't start a group that already has a playing variation. Given a
+ * transform, PlayAfterStop and IsPlaying consider only the voices tied to that transform, so one
+ * object's sound doesn't hold back another's. The Stop overloads first check that a MasterAudio
+ * instance still exists.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -57,6 +59,8 @@
             MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform);
         }
 
+        // Checks the whole group: a voice playing anywhere blocks the start. Use the Transform
+        // overload when each object should be checked on its own.
         public static void PlayAfterStop(this Sound sound)
         {
             if (sound == Sound.None)
@@ -70,6 +74,23 @@
             }
             
             MasterAudio.PlaySoundAndForget(sound.ToString());
+        }
+
+        public static void PlayAfterStop(this Sound sound, Transform transform)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+            
+            // Only a voice tied to this transform blocks the start; other objects may be playing
+            // the same group.
+            if (sound.IsPlaying(transform))
+            {
+                return;
+            }
+            
+            MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform);
         }
 
         public static void PlayAfterStopWithDelay(this Sound sound, float delay)
@@ -140,6 +161,19 @@
             return MasterAudio.GrabGroup(sound.ToString(), true).groupVariations.Any((gv) => gv.IsPlaying);
         }
 
+        public static bool IsPlaying(this Sound sound, Transform transform)
+        {
+            if (sound == Sound.None)
+            {
+                return false;
+            }
+            
+            // Both conditions must hold for the same variation, so an idle voice last used by this
+            // transform doesn't count while another object is playing the group.
+            return MasterAudio.GrabGroup(sound.ToString(), true).groupVariations
+                .Any((gv) => gv.IsPlaying && gv.WasTriggeredFromTransform(transform));
+        }
+
 
         public static bool AreAllVoicesPlaying(this Sound sound)
         {
